SendCommandWithoutChecksum accepts any reply whose length and checksum pass, even when it comes from a different unit than the command addressed. On a shared line, another device's answer can be taken as the reply. Callers need an opt-in way to reject such replies. The default stays as it is today.

SendCommandWithoutChecksum appends the checksum, sends the command through the PortTalk instance and parses the reply into an RS232Frame. It then accepts the frame once ResponseIsGood passes. That check looks only at whether a frame was produced and whether the recomputed checksum equals frame.Checksum. The Address field is parsed from the first hex digit of the reply and handed back, but nothing compares it with the address the command was sent to. If several units share the line, a well-formed reply from the wrong one is returned as if it answered the request.

I want this as an opt-in switch rather than always-on. Some callers may broadcast, or may rely on today's permissive behaviour. A public bool RequireMatchingAddress that defaults to false leaves every current caller's result unchanged. I keep the test in SendCommandWithoutChecksum rather than in ResponseIsGood. ResponseIsGood only receives the frame and the reply string, and the requested address comes from the command, which only SendCommandWithoutChecksum holds. Changing the private signature just to pass it along would spread the change for no gain.

The requested address is the first hex digit of the command, read the same way the reply's address is read with System.Convert.ToByte(..., 16). By the time this runs, CalculateChecksum has already returned a non-empty checksum. That means the command is at least four characters long and its second digit is valid hex, so Substring(0, 1) is safe to take. The first digit itself is also parsed in CalculateChecksum as part of the first byte pair, so a non-hex first digit would already have thrown there. A command with a bad first digit would never reach the device. The module binds SerialConnection as a singleton, so setting the property probably affects every user of the connection. The property's comment should say so. The method's summary also needs to list the new reason for returning null.

Take a command whose first digit is "1" and a well-formed reply starting with "2". Today the method returns a frame with Address 2, and with the option left false it still does. With RequireMatchingAddress set, it returns null. A reply starting with "1" is returned in both cases. Tests should cover all three outcomes.

@@ -14,12 +14,22 @@
 		private readonly global::Communications.PortTalk _serial = global::Communications.PortTalk.Port_Instance;
 		#endregion Instance Variables
 
+		#region Properties (1)
+
+		/// <summary>
+		/// When true, a reply whose address differs from the address in the command is rejected.
+		/// Defaults to false. The connection is shared, so this applies to every caller.
+		/// </summary>
+		public bool RequireMatchingAddress { get; set; }
+
+		#endregion Properties
+
 		#region Public Methods (1)
 
 		/// <summary>
 		/// Appends the computed checksum, sends the command, and returns the parsed reply. Returns
-		/// null when the command cannot be checksummed or the reply fails the length or checksum
-		/// check.
+		/// null when the command cannot be checksummed, the reply fails the length or checksum
+		/// check, or, when RequireMatchingAddress is set, the reply comes from another address.
 		/// </summary>
 		public RS232Frame SendCommandWithoutChecksum(string command)
 		{
@@ -33,6 +43,13 @@
 			var responseFrame = ConvertResponseStringToFrame(response);
 
 			if (!ResponseIsGood(responseFrame, response))
+			{
+				return null;
+			}
+
+			// The first hex digit of the command names the addressed unit.
+			if (RequireMatchingAddress
+				&& responseFrame.Address != System.Convert.ToByte(command.Substring(0, 1), 16))
 			{
 				return null;
 			}
